A keyword item whose keyword is null fails with a bare NullReferenceException, both when it is constructed and later when it is compared or hashed. Nothing in the error says which short code is affected or that the keyword is what is missing. Constructing with a null keyword should raise ArgumentNullException. Comparing or hashing an item that has lost its keyword should raise InvalidOperationException. Both messages should name the short code, and the second should also say which operation failed. Setting the property to null and reading incomplete data must still be accepted, and items with keywords must behave as before.

The keyword is dereferenced without a check in two places. The constructor assigns LongShortCode and then calls keyword.ToLower(), and GetCompareString calls Keyword.ToLower() inside its interpolated string. GetCompareString carries a comment that Keyword must be non-null, but nothing enforces it. In both places a null gives a NullReferenceException, whose text mentions neither the keyword nor the short code.

The two failures mean different things. In the constructor the caller has passed a bad argument, and ArgumentNullException with the parameter name is the usual way to say so. ChildJourney builds one of these items inside a property getter from its own Keyword and MessagingNumberId, so a journey without a keyword fails on what looks like a plain property read. Putting the Guid in the message points straight at the short code involved.

In GetCompareString there is no bad argument. The item itself is in a state that cannot be compared, so InvalidOperationException fits better. That state is reachable even with a strict constructor: Keyword has a public setter, and it is a DataMember that is not marked as required, so a data contract serializer can produce an item without it and without running this constructor. By the time the item is hashed, the code that produced it may be long gone. The message therefore has to carry the clue itself, and it names both ways a keyword can go missing.

I could reject null in the setter, or check right after deserialization, and so fail earlier. I decide against both. Data that loads today would stop loading, even where nobody compares the item, and that goes well beyond clearer errors. I could also treat a missing keyword as an empty string. That would make an item with no keyword equal to one whose keyword is really empty, and a visible fault would become a wrong match. So the setter stays permissive, and its documentation now says what such an item cannot do.

GetHashCode deserves a thought of its own, because a hash method that throws is unwelcome. It already throws today for a null keyword, though, and a fixed fallback hash would only let the item get as far as Equals, which compares the same composed string and would fail there. I keep the throw and document it on the method. To let the message say which operation failed, GetCompareString takes the name of its calling member through CallerMemberName. The existing call in GetHashCode stays as it is, and the other callers should need no change either, since the parameter is optional.

Take short code 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the keyword "STOP" the constructor stores "stop" and the composed string is "3f2504e0-4f89-11d3-9a0c-0305e82c3301-stop", before and after. With a null keyword the constructor now throws ArgumentNullException reading "A ShortcodeKeywordIndexItem for short code 3f2504e0-4f89-11d3-9a0c-0305e82c3301 needs a keyword.", with the parameter name attached. If the item is built with "STOP", its Keyword is then set to null and GetHashCode is called, the message begins "GetHashCode needs a Keyword, but the ShortcodeKeywordIndexItem for short code 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has none." Today both of those null cases give the same anonymous NullReferenceException.

An empty keyword is not an error now and does not become one: "".ToLower() works, and the composed string simply ends in the hyphen. The visible difference for callers is the exception type in the null cases. Code that catches NullReferenceException around these items would stop catching it. That is unlikely, but it still has to be checked.

Tests should pin down the constructor's exception type, its parameter name and the Guid in its message. They should also set Keyword to null on a valid item, confirm that the assignment itself succeeds, and then check that hashing and equality against another item each throw InvalidOperationException naming the operation and the short code. A data contract round trip of an item with a null keyword should still load. Finally, "STOP" and "stop" under one Guid should still be equal and share a hash.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 
@@ -33,13 +34,29 @@
         [DataMember]
         [EvvovelIdReference(typeof(MessagingNumberRecord), false)]
         public Guid LongShortCode { get; set; }
+        /// <summary>
+        /// The keyword, compared without letter case. The setter and the serializer accept null, but
+        /// an item without a keyword cannot be compared or hashed.
+        /// </summary>
         [DataMember]
         public string Keyword { get; set; }
 
-        private string GetCompareString()
+        /// <summary>
+        /// Composes the string that stands for this item when it is compared or hashed.
+        /// </summary>
+        /// <param name="operation">The calling member, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">The item has no keyword.</exception>
+        private string GetCompareString([CallerMemberName] string operation = null)
         {
-            // Keyword must be non-null here. Lowercasing makes "STOP" and "stop" under the same
-            // Guid compare equal.
+            // The constructor rejects a null keyword, so one that is missing here came in through
+            // the setter or from incoming data.
+            if (Keyword is null)
+                throw new InvalidOperationException(
+                    $"{operation} needs a {nameof(Keyword)}, but the {nameof(ShortcodeKeywordIndexItem)} " +
+                    $"for short code {LongShortCode} has none. It was set to null, or it was missing " +
+                    "from the data that the item was read from.");
+
+            // Lowercasing makes "STOP" and "stop" under the same Guid compare equal.
             return $"{LongShortCode}-{Keyword.ToLower()}";
         }
 
@@ -70,8 +87,16 @@
             return Equals(obj as ShortcodeKeywordIndexItem);
         }
 
+        /// <summary>
+        /// Creates an item for a keyword under a short code. The keyword is stored in lower case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="keyword"/> is null.</exception>
         public ShortcodeKeywordIndexItem(string keyword, Guid longShortCodeId)
         {
+            if (keyword is null)
+                throw new ArgumentNullException(nameof(keyword),
+                    $"A {nameof(ShortcodeKeywordIndexItem)} for short code {longShortCodeId} needs a keyword.");
+
             LongShortCode = longShortCodeId;
             // The property setter skips this lowercasing, which is why GetCompareString lowercases
             // again.
@@ -89,6 +114,11 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Hashes the item by its short code and lowercased keyword.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no keyword. A fixed fallback hash
+        /// would only move the failure to the Equals call that follows a matching hash.</exception>
         public override int GetHashCode()
         {
             // Hashes the same string that Equals compares, so equal items share a hash.
